A rule error says which line, or lines, of the rule text it points at, but only as a piece of text. Anyone who wants to move a cursor to the faulty line, or mark every line an error covers, has to take that text apart alone, and each caller may do it differently. A rule error should itself be able to give its lowest and highest line number and say whether it covers a given line, for single numbers, lists and ranges. Text that does not read as line numbers must give no number, not a guess. The line text, XML and JSON stay as they are.

The class keeps the position of an error in _Line, a plain string beside _PackageName and _RuleName. The comment on the property says it is the line (or lines) of the rule text the error points at, as the compiler reports it. So the value can stand for more than one line, and nothing in the type tells a caller how to get at the numbers inside it.

That matters because the usual reason to hold a position is to act on it. An editor wants an integer to scroll to, and a margin marker wants to know whether line 8 is affected. With a string, each consumer writes a small parser, and the easy one, converting the whole text to an integer, works for one number and fails as soon as two lines are named.

Take Line set to "12". Today a caller gets the text "12" and must convert it. With the new methods GetFirstLine and GetLastLine both give 12, PointsAtLine(12) is true and PointsAtLine(13) is false. That is the simple case, and there the gain is only that the conversion lives in one place.

Take Line set to "3, 7-9". Today a caller gets those characters, and comparing them with "8" says nothing useful. With the new methods the first line is 3, the last is 9, PointsAtLine(8) is true and PointsAtLine(5) is false. The last answer is why a first and last number alone are not enough: 5 lies between 3 and 9, yet the error does not cover it.

The obvious alternative is to change Line to a number or to add numeric members that are stored next to it. I don't want either. Line carries XmlElement and DataMember, so its type is part of what is written out, and a stored number could drift from the text whenever one is set without the other. Reading the numbers from _Line on each call means there is only one truth, and copying an error needs no extra field.

I also choose methods over read-only properties. This type goes through XML and JSON converters, and some serializers pick up public properties unless told otherwise. Tag already needs its own comment and attribute to stay out of the XML. A method raises no such question, so the written form stays the same without any attribute to remember.

The exact shapes the compiler produces still have to be checked against real output. I therefore accept a narrow set: whole numbers, ranges with a hyphen, and entries separated by a comma or a semicolon, with white space allowed around each number. These are probably the forms that matter, and the separators sit in one array, so another character is easy to allow later.

When any entry does not fit, the whole text counts as having no line numbers. For "3, foo" I could return 3, but then the caller believes it has the full picture when part of it was dropped. The same rule protects against text that merely contains digits: "x = 12;" gives the entry "x = 12", which is not a number, so the first line is null and not 12.

For the missing case I return a nullable integer. Zero or minus one would need a convention, and I can't tell from this type whether the compiler counts from zero or from one. Null avoids the question, and the numbers come back just as the text states them, with no shift. PointsAtLine simply answers false when nothing can be read.

Blank entries are a milder matter. A trailing comma, as in "3,", leaves an empty entry, and "3, " leaves one with a space; neither contradicts the number before it, so I skip them. An empty string or one of only spaces ends up with no entries by the same route. Null is a legitimate value here, since the element is declared nullable, so it is handled before the text is split.

Entries need not be in order. For "9, 4" the first line should be 4 and the last 9, so both methods look through every entry for the lowest and the highest instead of trusting position. A range written backwards, such as "9-7", is different: it may be a slip or something that is not a range at all, so I treat it as unreadable. A leading hyphen, as in "-3", leaves nothing before the hyphen and is refused too.

I keep ranges as pairs and never expand them. Returning an array of all line numbers looks friendlier, but "1-2000000000" would then ask for a huge allocation just to answer a yes or no question. With a first and last bound, membership is two comparisons per entry. Parsing uses the invariant culture and permits only surrounding white space, so signs, decimal points and group separators are refused, and a number too large for an integer fails quietly instead of throwing.

The methods belong to the class and not to its COM interface, so a COM client that works through _RuleError does not gain them here; extending that contract is a separate decision. Existing consumers are undisturbed: the error collection compares entries by Message without regard to case, and the curve actions service hands back arrays of these errors. Neither depends on how the line is read.

A test should pin down "12", "3, 7-9" and "9, 4" for all three methods, with 5 checked as not covered in the second. It should confirm that null, an empty string, "x = 12;", "3, foo", "9-7" and "-3" give null and false, and that "3," still gives 3. One more case should set Line a second time on the same instance and check that the answers follow, because that is what reading on each call promises.

@@ -4,9 +4,12 @@
  * converters. FromXml and FromJson parse into a new RuleError and then CopyFrom it, so this
  * instance keeps its identity and takes on the parsed values. Clone creates an empty error and has
  * CopyTo fill it, and CopyTo only runs CopyFrom on the target, so CopyFrom alone decides which
- * fields are carried over.
+ * fields are carried over. Line numbers are read out of the Line text on each call and are never
+ * stored, so copying and converting have nothing extra to carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -32,6 +35,11 @@
         private string _Line;
         private object _Tag;
 
+        /// <summary>
+        /// Characters that may stand between two entries in the Line text.
+        /// </summary>
+        private static readonly char[] LineSeparators = { ',', ';' };
+
         #region Methods
 
         public virtual string ToXml()
@@ -78,6 +86,51 @@
         {
             error.CopyFrom(this);
         }
+
+        /// <summary>
+        /// The lowest line number named in Line, or null when Line does not read as line numbers.
+        /// </summary>
+        public int? GetFirstLine()
+        {
+            int? first = null;
+            foreach (var range in ParseLines(_Line))
+            {
+                if (first == null || range.First < first)
+                    first = range.First;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// The highest line number named in Line, or null when Line does not read as line numbers.
+        /// </summary>
+        public int? GetLastLine()
+        {
+            int? last = null;
+            foreach (var range in ParseLines(_Line))
+            {
+                if (last == null || range.Last > last)
+                    last = range.Last;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// True when Line names the given number, alone or inside a range. Lines that lie between
+        /// two separate entries are not covered.
+        /// </summary>
+        public bool PointsAtLine(int lineNumber)
+        {
+            foreach (var range in ParseLines(_Line))
+            {
+                if (lineNumber >= range.First && lineNumber <= range.Last)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -115,6 +168,7 @@
 
         /// <summary>
         /// The line (or lines) of the rule text the error points at, as the compiler reports it.
+        /// GetFirstLine, GetLastLine and PointsAtLine read the numbers out of this text.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
@@ -147,6 +201,59 @@
         }
         #endregion
 
+        #region Line Parsing
+
+        private struct LineRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Reads entries such as "3, 7-9". One unreadable entry makes the whole text count as
+        /// having no line numbers, so a caller never gets a partial answer.
+        /// </summary>
+        private static List<LineRange> ParseLines(string text)
+        {
+            var ranges = new List<LineRange>();
+            if (text == null)
+                return ranges;
+
+            foreach (string entry in text.Split(LineSeparators))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                LineRange range;
+                if (!TryParseRange(entry, out range))
+                    return new List<LineRange>();
+
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        private static bool TryParseRange(string entry, out LineRange range)
+        {
+            range = new LineRange();
+
+            int dash = entry.IndexOf('-');
+            string first = dash < 0 ? entry : entry.Substring(0, dash);
+            string last = dash < 0 ? entry : entry.Substring(dash + 1);
+
+            return TryParseNumber(first, out range.First)
+                && TryParseNumber(last, out range.Last)
+                && range.First <= range.Last;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Object Members
 
         /// <summary>
